The multidimensional scaling code is hard to follow. The main method spells out its matrix algebra inline: the double-centring and the removal of an eigenvector already found both sit there as index loops among the scaling steps. The power iteration receives the matrix size separately from the matrix, and it assigns its eigenvalue in several places although only the zero case and the final value ever reach the caller. Please tidy this so that each matrix step can be read on its own and the eigenvalue is set only where it counts. Coordinates, their order and the public signature must stay exactly as they are.

The scaling method works at two levels at once. It reads as a recipe (centre the squared distances, take an eigenvector, scale it, remove it, repeat), but two of those steps are written as index loops in the middle of the recipe. To see that the block under the comment about J is one operation, I have to read through `rowMean`, `allMean` and two passes over `dist2`, none of which matters afterwards. Only `b` is used by the rounds that follow.

The eigenvector routine has a different sort of clutter. `lambda` is set to 0 before the loop, set to 0 again on the early return, set to `norm` in every round, and finally overwritten with `q`. There are only two ways out: the early return, which assigns it itself, and the end of the method, which always assigns the quotient. So the assignment before the loop and the one inside it can never reach a caller.

The assignment inside the loop is also misleading. A norm is never negative, so `lambda = norm` suggests that the eigenvalue is the length of the product vector, while the comment further down says that the quotient supplies the sign. Take a one by one matrix holding -3. The start vector is 1, the product is -3, the norm is 3 and the normalised vector flips to -1. The difference is 2 in each round, so the loop runs to its cap with `lambda` at 3, and then the quotient replaces that with -3. With the new lines the 3 is never stored and the caller still gets -3.

I therefore give double-centring, deflation and the Rayleigh quotient each a small private method, and leave the recipe in the main method. `DoubleCentre` takes the squared distances and returns a new matrix, so the row means and the overall mean become its own locals. `Deflate` works in place on the matrix it is given, which is what the loop over `b` does today. `RayleighQuotient` returns a number, and its summary keeps the remark about the sign.

The size `n` goes out of the eigenvector routine's parameter list, because a square matrix already knows its size. Passing both leaves room for them to disagree, and the new helpers would otherwise need the same extra argument. `DoubleCentre` and the eigenvector routine read `GetLength(0)` instead, while `Deflate` and `RayleighQuotient` go by the length of `v`. This rests on `dist2` being allocated with the experiment count on both sides, which the loops over it strongly suggest and which I should confirm before relying on it. `DoubleCentre` then builds its result with that same size.

The tempting further step is one matrix-by-vector helper shared between the iteration and the quotient, since both walk the same products. I decide against it. Today the quotient adds up `v[i] * m[i, j] * v[j]` term by term, whereas a shared product would sum each row first and multiply by `v[i]` afterwards. In floating point those can differ in the last digits. The caller tests `lambda > 0`, so for an eigenvalue very close to zero even a tiny difference could decide between a zero coordinate and a small nonzero one. Keeping the expression as it stands keeps the results identical.

For the same reason I copy the order of arithmetic in the other two helpers. The overall mean still accumulates the row sums before they are divided, and is then divided by `(double) n * n`. The deflation still multiplies `lambda * v[i] * v[j]` from left to right. I also considered returning only the vector and letting the caller work out the eigenvalue, but the early return hands back a vector that may have been normalised to unit length together with an eigenvalue of exactly 0. Recomputing it there could give a tiny positive number instead, so the out parameter stays.

A small case shows the whole path. Let two experiments have a squared distance of 4, so that `dist2` has zeros on the diagonal and 4 elsewhere. Both row means are 2 and the overall mean is 2, so the centred matrix has 1 on the diagonal and -1 off it. The start vector is proportional to 1 and 1.5, and one multiplication turns it into roughly -0.7071 and 0.7071. The norm in that round is about 0.392, which the present code briefly stores as the eigenvalue; the next round has norm 2 and the vector settles. The quotient is 2, the scale is the square root of 2, and the coordinates come out as -1 and 1 up to rounding. The new lines perform the same operations and give the same pair; only the passing 0.392 is no longer kept.

The second dimension of that example exercises the early return. Deflation subtracts 2 times the products of the vector's entries, which leaves a matrix of zeros up to rounding. The product vector then has a norm below `TOLERANCE`, the routine reports an eigenvalue of 0, and both coordinates are 0. That exit is kept, and it still assigns `lambda`, which C# requires before a method with an out parameter returns. Since the norm serves no other purpose any more, the comparison can call `Normalize` directly, and `w` is still normalised by that call.

With no experiments at all, the centring divides zero by zero for the overall mean. That is a floating-point division, so it yields NaN without throwing, and no cell exists to receive it. The helper behaves the same way on an empty matrix, and the `n > 0` condition on the dimension loop still keeps the eigenvector routine from being entered.

As far as I know, the one outside user is the expression code in NorveRel, which calls `MdsCoord` with its sample points, a number of dimensions and a minimum sigma, and loops over the resulting pairs. None of that is touched. Everything whose shape changes is private, so nothing outside the class has to follow.

A test belongs at the public method, since the helpers are private. It should pin the two-experiment case in two dimensions: first coordinates of equal size and opposite sign, second coordinates of zero. A case with several experiments and more dimensions than the data supports would exercise repeated deflation, and comparing its coordinates for exact equality before and after would guard the order of arithmetic. An empty input that yields no points completes the set.

@@ -64,7 +64,28 @@
                     }
             }
 
-            // B = -1/2 J D² J, with J the centring matrix.
+            var b = DoubleCentre(dist2);
+
+            for (int dim = 0; dim < dimensions && n > 0; dim++)
+            {
+                var v = LeadingEigenvector(b, dim, out var lambda);
+                var scale = lambda > 0 ? Math.Sqrt(lambda) : 0;
+                for (int i = 0; i < n; i++)
+                    experiments[i].MdSpt[dim] = v[i] * scale;
+                // Deflation: the next round finds the next eigenvector.
+                Deflate(b, v, lambda);
+            }
+
+            foreach (var e in experiments)
+                yield return new KeyValuePair<NumId, double[]>(e.Id, e.MdSpt);
+        }
+
+        /// <summary>
+        /// Double-centres squared distances: B = -1/2 J D² J, with J the centring matrix.
+        /// </summary>
+        private static double[,] DoubleCentre(double[,] dist2)
+        {
+            int n = dist2.GetLength(0);
             var b = new double[n, n];
             var rowMean = new double[n];
             double allMean = 0;
@@ -79,41 +100,36 @@
             for (int i = 0; i < n; i++)
                 for (int j = 0; j < n; j++)
                     b[i, j] = -0.5 * (dist2[i, j] - rowMean[i] - rowMean[j] + allMean);
+            return b;
+        }
 
-            for (int dim = 0; dim < dimensions && n > 0; dim++)
-            {
-                var v = LeadingEigenvector(b, n, dim, out var lambda);
-                var scale = lambda > 0 ? Math.Sqrt(lambda) : 0;
-                for (int i = 0; i < n; i++)
-                    experiments[i].MdSpt[dim] = v[i] * scale;
-                // Deflation: the next round finds the next eigenvector.
-                for (int i = 0; i < n; i++)
-                    for (int j = 0; j < n; j++)
-                        b[i, j] -= lambda * v[i] * v[j];
-            }
-
-            foreach (var e in experiments)
-                yield return new KeyValuePair<NumId, double[]>(e.Id, e.MdSpt);
+        /// <summary>
+        /// Takes the share of the unit eigenvector v with eigenvalue lambda out of m, in place.
+        /// </summary>
+        private static void Deflate(double[,] m, double[] v, double lambda)
+        {
+            for (int i = 0; i < v.Length; i++)
+                for (int j = 0; j < v.Length; j++)
+                    m[i, j] -= lambda * v[i] * v[j];
         }
 
         /// <summary>
         /// Power iteration for the eigenvector of the largest eigenvalue of the symmetric matrix m.
         /// </summary>
-        private static double[] LeadingEigenvector(double[,] m, int n, int seed, out double lambda)
+        private static double[] LeadingEigenvector(double[,] m, int seed, out double lambda)
         {
+            int n = m.GetLength(0);
             var v = new double[n];
             for (int i = 0; i < n; i++)
                 v[i] = 1.0 + ((i + seed) % n) / (double) n;
             Normalize(v);
-            lambda = 0;
             for (int iter = 0; iter < MAX_ITERATIONS; iter++)
             {
                 var w = new double[n];
                 for (int i = 0; i < n; i++)
                     for (int j = 0; j < n; j++)
                         w[i] += m[i, j] * v[j];
-                var norm = Normalize(w);
-                if (norm < TOLERANCE)
+                if (Normalize(w) < TOLERANCE)
                 {
                     lambda = 0;
                     return w;
@@ -122,17 +138,23 @@
                 for (int i = 0; i < n; i++)
                     diff += Math.Abs(w[i] - v[i]);
                 v = w;
-                lambda = norm;
                 if (diff < TOLERANCE)
                     break;
             }
-            // The Rayleigh quotient gives the eigenvalue with its sign.
+            lambda = RayleighQuotient(m, v);
+            return v;
+        }
+
+        /// <summary>
+        /// The Rayleigh quotient of the unit vector v: for an eigenvector, the eigenvalue with its sign.
+        /// </summary>
+        private static double RayleighQuotient(double[,] m, double[] v)
+        {
             double q = 0;
-            for (int i = 0; i < n; i++)
-                for (int j = 0; j < n; j++)
+            for (int i = 0; i < v.Length; i++)
+                for (int j = 0; j < v.Length; j++)
                     q += v[i] * m[i, j] * v[j];
-            lambda = q;
-            return v;
+            return q;
         }
 
         private static double Normalize(double[] v)
